Attaching a document in the order wizard does not tell the user when the server refuses the file. The upload's result is ignored, so a rejected file looks like a success and the lists are refreshed as if it had been stored. Empty files are sent without question. The shared file dialog also keeps the previous attach's filter, selected filter entry and file name. For example, the Word-only choice left by the unsigned-map attach carries over into a later call that passes no filter. The map attach and the signer power-document attach each have their own copy of the read-and-upload code. Every attach should behave the same way, start from a clean dialog, and report a refused or empty file before anything is reloaded.

Today the attachment region has two routes that upload a file. The two-argument AttachFile sets the dialog filter only when it is given one. It shows openDialog, reads the bytes with File.ReadAllBytes and calls Context.ReqisterService.UploadFile with a null owner and openDialog.SafeFileName. After that it reloads either the order or the map, depending on the type string. fileOrderContagentBossPowerDoc_Attach repeats the same steps almost line for line, with the fixed type "CustomBossPower" and a FillCustomBossFile(true) at the end. Both routes assign the service result to a local bool ret and never look at it again.

That unused local is the main weakness. UploadFile returns a bool, so the service has a way to say no that is separate from throwing. When it throws, both routes show "Ошибка загрузки файла!" and return before reloading anything. When it returns false, nothing happens: no message, and the reload runs as if the file had been stored. The rest of this file treats a false reply and an exception as the same failure. SaveMap, SaveOrderCustomBoss and SaveUserComplete all do this, and each shows a message for the false case. The upload is the one service call that does not.

The second gap is the dialog state. openDialog is shared by every attach handler. The one-argument AttachFile passes null, and its own doc comment admits that the dialog then keeps whatever Filter it had last. After the unsigned-map handler has run, that is "Документ Word (doc, docx)|*.doc;*.docx|Другие файлы (*.*)|*.*". FilterIndex is never reset either. A user who last switched to "Другие файлы" reopens on the second entry. That makes the comment "The Word filter comes first, so the dialog opens with it selected" untrue on any attach after such a switch. The previous FileName is also still filled in, so a careless OK re-sends the last document under a different type.

Third, a zero-byte file is read without error and uploaded. It carries no document at all. The user would only find out when the server or a checker rejects the order much later.

I want one private method that owns the whole choose-read-upload sequence and returns true only when the service has accepted the file. AttachFile and the signer handler then differ only in what they refresh afterwards. The new method presets the dialog every time: the given filter, or the all-files filter when none is given, then FilterIndex 1 and an empty FileName. A cancelled dialog returns false quietly, as today. A read error keeps its existing "Ошибка чтения файла!" text, and an upload exception keeps "Ошибка загрузки файла!". Two new cases get their own messages: an empty file, refused before any request with "Выбранный файл пуст!", and a false reply, reported as "Файл не принят сервером!". Both messages add the file name.

I keep the file's convention of message-and-false rather than throwing or returning an error object. Every caller here is a UI event handler, and every neighbouring service wrapper already works this way. Exceptions would only move the message boxes into each handler and bring the duplication back.

On a false reply I do not reload, just as on an exception. One could argue that a refresh shows the true server state. But the existing exception path already skips the reload, and a refused upload should leave the server's lists as they were. Reloading would only hide the fact that the attach did nothing.

I leave the type dispatch in AttachFile exactly as it is. The chain of CompareTo checks is clumsy, and a switch or a Contains over an array would read better. But CompareTo on strings is a culture-sensitive comparison, while a switch or the default Contains would be ordinal. Callers pass strings such as "MspPersonalCountReciept" and "UserPassport", so a change there could quietly shift which list gets refreshed. That is outside this task.

The all-files filter text is currently written out in every attach handler but the unsigned-map one. The new method needs it as its default, and the signer handler passes it too, so I give it one named constant in this region. The other handlers keep their literal strings. Changing them adds nothing to the goal.

The signer handler still calls SaveOrderCustomBoss before anything else and still ignores its result. Its doc comment says so, and the order has to stay: the signer fields are saved, then the dialog opens. After a successful upload it still refreshes only the signer file view through FillCustomBossFile(true). Now that refresh also waits for an accepted upload instead of running after a false reply.

Here is an example. Take a zero-byte "scan.pdf" attached as "Ustav". Today the zero bytes go to UploadFile, and then Context.LoadMap and FillMapFiles run. With the new code the user sees "Выбранный файл пуст!\r\nscan.pdf", UploadFile is not called, and neither LoadMap nor FillMapFiles runs. A second example: a non-empty file attached as "MspDeclaration", where the service returns false. Today there is no message, and Context.LoadOrder plus FillOrderFiles run. With the new code the user sees "Файл не принят сервером!" with the name, and AttachFile returns before LoadOrder.

Now the one-argument overload, say AttachFile("Something") called after the unsigned-map handler. Today the dialog opens with the Word filter list and whichever entry was last selected. With the new code it opens with "Все файлы (*.*)|*.*", entry one, and an empty name box. An explicit filter from a caller, such as "Все файлы (*.*)|*.*" for "UserPassport", behaves as before, apart from the reset index and name. Every existing call compiles unchanged, because neither AttachFile signature changes and fileOrderContagentBossPowerDoc_Attach keeps its event signature.

Some comments become stale and need mending: the file header's description of the upload handlers, the doc comment on the one-argument overload about the kept filter, and the AttachFile doc comment on when it stops. The comment about the owner argument and SafeFileName moves into the new method's summary. It stays accurate because that call is unchanged.

A test should pin four things. A false reply from UploadFile shows a message and triggers neither LoadOrder nor LoadMap. An empty file never reaches UploadFile. A call with a null filter leaves openDialog.Filter at the all-files text and FilterIndex at 1, even after a Word-filter attach. The signer handler refreshes its file view only on an accepted upload. The existing dialog tests for the wizard are probably the natural home for these, though whether they can stub the service and the dialog still has to be checked.

@@ -3,10 +3,11 @@
  * Context.ReqisterService, and refreshes the screen after file uploads, detaches and clicks on
  * user rows. The save methods first copy control values into Context.Map or
  * Context.OrderCustomBoss and then call the service; each failure is shown in a message box and
- * returned as false rather than thrown. The file handlers read the chosen file and upload it, then
- * reload the order or the map depending on the file type or owner id, and refill the matching file
- * list. A click in the users list runs an operation chosen by the row's ActionEnum. These
- * operations include editing, certificate install or renewal, activation, and a temporary login
+ * returned as false rather than thrown. The file handlers read the chosen file, refuse an empty
+ * one, upload it and, only once the service accepts it, reload the order or the map depending on
+ * the file type or owner id, and refill the matching file list. A click in the users list runs an
+ * operation chosen by the row's ActionEnum. These operations include editing, certificate install
+ * or renewal, activation, and a temporary login
  * under a user certificate that LoadBaseOrder later undoes. timerRefreshUsers is switched off
  * while modal dialogs are open and switched back on afterwards.
  */
@@ -381,8 +382,14 @@
         #region Вложения
 
         /// <summary>
-        /// This overload passes no filter, so the dialog keeps whatever Filter the shared
-        /// openDialog had from its last use.
+        /// Filter used whenever an attach call gives none of its own, so a narrower filter left on
+        /// the shared openDialog by an earlier attach does not carry over.
+        /// </summary>
+        private const string allFilesFilter = "Все файлы (*.*)|*.*";
+
+        /// <summary>
+        /// This overload passes no filter, so the dialog opens with the all-files filter rather
+        /// than whatever Filter the shared openDialog had from its last use.
         /// </summary>
         private void AttachFile(string fileType)
         {
@@ -390,41 +397,14 @@
         }
         /// <summary>
         /// Uploads a user-chosen file under fileType, then reloads and refills the file list that
-        /// the type belongs to. A read error or an upload error stops the method after a message,
+        /// the type belongs to. A cancelled dialog, an empty file, a read error, an upload error
+        /// and an upload the service rejects all stop the method, the last four after a message,
         /// so nothing is reloaded.
         /// </summary>
         private void AttachFile(string fileType, string filter)
         {
-            if (!string.IsNullOrEmpty(filter))
-                openDialog.Filter = filter;
-            // Cancelling the dialog returns before any file is read or uploaded.
-            if (openDialog.ShowDialog(this) != DialogResult.OK)
+            if (!UploadChosenFile(fileType, filter))
                 return;
-
-            byte[] data = null;
-            try
-            {
-                data = File.ReadAllBytes(openDialog.FileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Ошибка чтения файла!\r\n" + ex.Message,
-                    "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            try
-            {
-                // The owner argument is null, and the name sent is the file name without its
-                // folder.
-                bool ret = Context.ReqisterService.UploadFile(null, fileType, openDialog.SafeFileName, data);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Ошибка загрузки файла!\r\n" + ex.Message,
-                "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
 
             // The type strings are compared exactly and case-sensitively. The Msp types and
             // RekvizitsConfirm are refreshed through Context.LoadOrder and are refilled only if
@@ -555,14 +535,40 @@
 
         /// <summary>
         /// Saves the current signer fields before the dialog opens; the upload goes ahead whatever
-        /// that save returns.
+        /// that save returns, but the signer file view is refreshed only when the service accepts
+        /// the file.
         /// </summary>
         void fileOrderContagentBossPowerDoc_Attach(ref XmlStoreFile file)
         {
             SaveOrderCustomBoss();
-            openDialog.Filter = "Все файлы (*.*)|*.*";
+            // Unlike AttachFile, the type here is fixed, and afterwards only the signer file view
+            // is refreshed, without reloading the map or the order.
+            if (!UploadChosenFile("CustomBossPower", allFilesFilter))
+                return;
+            FillCustomBossFile(true);
+        }
+
+        void fileOgrn_Attach(ref XmlStoreFile file)
+        {
+            AttachFile("Ogrn", "Все файлы (*.*)|*.*");
+        }
+
+        /// <summary>
+        /// Lets the user choose a file, reads it and uploads it under fileType with a null owner
+        /// and the file name without its folder. Returns true only when the service accepts the
+        /// file; a cancelled dialog returns false quietly, while an empty file, a read error, an
+        /// upload exception or a false reply from the service each show a message first.
+        /// </summary>
+        private bool UploadChosenFile(string fileType, string filter)
+        {
+            // A call without a filter gets the all-files filter, and the first filter entry and an
+            // empty name are preset every time, so nothing from the previous attach carries over.
+            openDialog.Filter = string.IsNullOrEmpty(filter) ? allFilesFilter : filter;
+            openDialog.FilterIndex = 1;
+            openDialog.FileName = string.Empty;
+            // Cancelling the dialog returns before any file is read or uploaded.
             if (openDialog.ShowDialog(this) != DialogResult.OK)
-                return;
+                return false;
 
             byte[] data = null;
             try
@@ -573,27 +579,38 @@
             {
                 MessageBox.Show(this, "Ошибка чтения файла!\r\n" + ex.Message,
                     "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
+                return false;
+            }
+
+            // An empty file carries no document, so it is refused before any request is sent.
+            if (data.Length == 0)
+            {
+                MessageBox.Show(this, "Выбранный файл пуст!\r\n" + openDialog.SafeFileName,
+                    "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            bool ret;
             try
             {
-                // Unlike AttachFile, the type here is fixed, and afterwards only the signer file
-                // view is refreshed, without reloading the map or the order.
-                bool ret = Context.ReqisterService.UploadFile(null, "CustomBossPower", openDialog.SafeFileName, data);
+                ret = Context.ReqisterService.UploadFile(null, fileType, openDialog.SafeFileName, data);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Ошибка загрузки файла!\r\n" + ex.Message,
                 "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            FillCustomBossFile(true);
-        }
-
-        void fileOgrn_Attach(ref XmlStoreFile file)
-        {
-            AttachFile("Ogrn", "Все файлы (*.*)|*.*");
+                return false;
+            }
+
+            // A false reply is reported like a thrown error, so callers never refresh their lists
+            // after a file the service did not store.
+            if (!ret)
+            {
+                MessageBox.Show(this, "Файл не принят сервером!\r\n" + openDialog.SafeFileName,
+                    "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
         }
 
         #endregion
